When a HOUSYU1 row has more than six distinct detail combinations, C172 only says that the limit was passed and that the grouping should be changed. The reader cannot tell how many combinations were left out, or how much money is missing from the row's sums. Keep the present warning sentence, and follow it with the number of combinations left out, their C309 total, and the part of that total that is 当年未払. This should work for both ways of grouping. The six groups, their sums and C173 must stay as they are, and C172 stays empty when everything fits.

The grouping collects distinct keys into a work array with room for six. When a new key arrives and j is already above 5, the present code sets blnOver and breaks out of the row scan. The comment there is plain about the effect: with keys A to G in order, A to F become groups and the rows of G are left out of every sum.

The only trace of this is C172, which gets one fixed sentence whenever blnOver is true. That sentence reads the same whether one small row or half of the detail fell outside the groups. The person reading the form learns that the figures are incomplete, but not by how much, and has to add up the detail rows by hand to find out.

The cause is the break itself. At the moment the seventh key turns up, the code has not yet looked at the rows behind it, so it cannot know whether there is an eighth key or a second row for the seventh. A single boolean then carries everything that is known to the end, and no better message can be built from that.

So the scan has to run to its end. Instead of stopping, a row whose key finds no slot is booked as left out: its key goes into a list that holds each distinct key once, and its C309 goes into a running total. If its C311 equals NOPAY, the same amount also goes into a second total. The loop then moves on to the next row.

I choose C309 because it answers the question a reader will ask first. The warning's figure labelled 総計 should be what the group totals in C173 lack, and the existing constant already describes the split between unpaid and overall sums. C310 is summed for the groups as well, but I have no label for it that the warning could use without guessing, so I leave it out and keep the message short.

The code suggests two other ways. One is to widen the array and add more groups, but that needs further column sets on the form and in the stored row, which is far more than a clearer warning. The other is to fold the surplus into the sixth group or straight into C173. That would change figures people already rely on and put amounts under key texts they do not belong to. Telling the reader what is missing leaves every figure alone.

Take six keys with one row of 10,000 each, then key G with a row of 3,000 marked 当年未払 and a row of 2,000 not marked, then key H with one unmarked row of 1,000. Today the scan stops at the first G row and C172 holds only the fixed sentence. With the change, C172 holds that sentence followed by （集計外の組み合わせ：2件、総計：6,000、うち当年未払分：3,000）. G counts once although it has two rows, and the groups still cover 60,000.

With exactly six distinct keys, nothing reaches the branch for a full array. Today blnOver stays false and C172 becomes an empty string; afterwards the list stays empty and the result is the same empty string. A row with no matching detail behaves alike. I decide on the number of left-out keys and not on the amount, because left-out rows can add up to zero and the warning must still appear then.

Both grouping branches need the same treatment. In one the key is C304 and C305, in the other C307 belongs to it as well. The list therefore holds three parts, and the two-part branch passes an empty string for the third. That way two left-out rows that differ only in C307 count as one combination in the first branch and as two in the second, which is how the groups themselves are told apart.

Running the scan to the end must not disturb the groups. The booking touches neither j nor the array, so the six stored keys are the same ones as before and in the same order. The summing that follows probably works from those stored keys alone, so it should not notice the difference. A later row of one of the first six keys is simply found by the search and passes by without being booked.

The blnOver flag has no job left once the list exists, since a list with entries says the same thing. I drop it so that the two cannot drift apart. The list and both totals are declared where the flag was, inside the handling of a single HOUSYU1 row, so each row starts with nothing left out and no count carries over from the row before.

There are two things to check. The text grows by some thirty characters, so if the C172 column has a maximum length in the data set or a narrow field on the form, it has to hold the longer warning. Also, anything that compares C172 with the whole old sentence would stop matching; the sentence still stands unaltered at the start, so a prefix comparison keeps working. Left-out rows now also have their C309 and C311 read, just as grouped rows probably do.

CalculateMain creates this class with its parameterless constructor and adds it to the calculation order, and that keeps working because the new parts are private helpers. The comments that speak of the scan breaking off or being stopped by a seventh key become false, so they change along with the code, and so does the summary at the top. Amounts are shown with thousands separators, and with decimals only where an amount has them.

A test should pin down the example above in both branches, with the full C172 text and with C173 at 60,000. It should also hold that exactly six keys give an empty C172, that a row of key A placed behind the first G row still lands in group A and not in the left-out total, and that two HOUSYU1 rows in one run, the first over the limit and the second not, do not share a count.

@@ -2,10 +2,12 @@
  * Recomputes each HOUSYU1 row. It sets A_ attribute bytes from KKIHON_T_1_1_5, C105 and
  * DKIHON_T_1_1_2. When C105 is 0, it gathers the matching GOTRAN1 detail rows into at most six
  * groups and writes each group's key texts and four sums into fixed column sets (C111–C117 up to
- * C161–C167). If a seventh distinct key turns up, it writes a warning to C172. Afterwards it adds
- * the group totals into C173 and copies KKIHON strings and correction texts.
+ * C161–C167). If further distinct keys turn up, it writes a warning to C172 that tells how many
+ * keys were left out and how much they come to. Afterwards it adds the group totals into C173 and
+ * copies KKIHON strings and correction texts.
  */
 using System;
+using System.Collections.Generic;
 using DB = Hand.Fendevio.Hotei37.DB;
 using System.Data;
 
@@ -18,6 +20,44 @@
         /// to the overall totals.
         /// </summary>
         private const string NOPAY = "当年未払";
+
+        /// <summary>
+        /// Remembers a key that found no free slot. A key that is already in the list is not added
+        /// again, so the list length is the number of distinct keys left out.
+        /// </summary>
+        private static void AddOverKey(List<string[]> overKeys, string c304, string c305, string c307)
+        {
+            foreach (string[] key in overKeys)
+            {
+                if (key[0] == c304 &&
+                    key[1] == c305 &&
+                    key[2] == c307)
+                {
+                    return;
+                }
+            }
+
+            overKeys.Add(new string[] { c304, c305, c307 });
+        }
+
+        /// <summary>
+        /// Builds the text for C172. It is empty when no key was left out; otherwise it is the
+        /// warning followed by the number of keys left out, their C309 total and its unpaid part.
+        /// </summary>
+        private static string GetOverText(int overCount, decimal overTotal, decimal overNopay)
+        {
+            if (overCount == 0)
+            {
+                return "";
+            }
+
+            return "集計データが6件を超えました。集計方法等を変更してください。" +
+                string.Format(
+                    "（集計外の組み合わせ：{0}件、総計：{1:#,##0.##}、うち当年未払分：{2:#,##0.##}）",
+                    overCount,
+                    overTotal,
+                    overNopay);
+        }
 
         public string FormName
         {
@@ -165,10 +205,13 @@
                         // were already written.
                         int j = 0;
                         int k = 0;
-                        // blnH marks that the current row's key is already stored. blnOver marks
-                        // that a seventh distinct key was met.
+                        // blnH marks that the current row's key is already stored.
                         bool blnH = false;
-                        bool blnOver = false;
+                        // overKeys holds the distinct keys that found no free slot. overTotal and
+                        // overNopay sum C309 of their rows: all of them, and only the unpaid ones.
+                        List<string[]> overKeys = new List<string[]>();
+                        decimal overTotal = decimal.Zero;
+                        decimal overNopay = decimal.Zero;
 
                         // 集計する組み合わせの作業配列（最大６件）
                         string[,] tmpS = new string[6, 3];
@@ -253,16 +296,18 @@
 
                                     if (!blnH)
                                     {
-                                        // When j is already 6, all six slots are full. A new key
-                                        // sets blnOver and breaks out of the row scan, so later
-                                        // rows are never checked for keys. Example: keys A…G in
-                                        // order gives groups A–F, and G's rows are left out of
-                                        // every sum.
+                                        // When j is already 6, all six slots are full. A row with
+                                        // a new key is then only counted for the warning, and the
+                                        // scan goes on. Example: keys A…G in order gives groups
+                                        // A–F, and G's rows are left out of every group sum.
                                         if (j > 5)
                                         {
-                                            // 該当する組み合わせが６件を超えたらあきらめる
-                                            blnOver = true;
-                                            break;
+                                            // ６件を超えた組み合わせは集計外として数える
+                                            AddOverKey(overKeys, drsU[y].C304, drsU[y].C305, "");
+                                            // 当年未払分
+                                            overNopay += drsU[y].C311 == NOPAY ? drsU[y].C309 : decimal.Zero;
+                                            // 総計
+                                            overTotal += drsU[y].C309;
                                         }
                                         else
                                         {
@@ -448,13 +493,16 @@
 
                                     if (!blnH)
                                     {
-                                        // The six-key limit and its early exit work the same way
-                                        // as in the two-part branch.
+                                        // The six-key limit works the same way as in the two-part
+                                        // branch, but C307 also tells the left-out keys apart.
                                         if (j > 5)
                                         {
-                                            // 該当する組み合わせが６件を超えたらあきらめる
-                                            blnOver = true;
-                                            break;
+                                            // ６件を超えた組み合わせは集計外として数える
+                                            AddOverKey(overKeys, drsU[y].C304, drsU[y].C305, drsU[y].C307);
+                                            // 当年未払分
+                                            overNopay += drsU[y].C311 == NOPAY ? drsU[y].C309 : decimal.Zero;
+                                            // 総計
+                                            overTotal += drsU[y].C309;
                                         }
                                         else
                                         {
@@ -597,9 +645,9 @@
                             }
                         }
 
-                        // The warning appears only when a seventh key stopped the scan; otherwise
+                        // The warning appears only when at least one key was left out; otherwise
                         // C172 is cleared.
-                        dr.C172 = blnOver ? "集計データが6件を超えました。集計方法等を変更してください。" : "";
+                        dr.C172 = GetOverText(overKeys.Count, overTotal, overNopay);
                     }
                     else
                     {
